When a forced page break lands on the wrong page or has no effect, DrawelNewPage gives no clue why. It silently binds to a page, claims a height, takes no space elsewhere and forgets its page on reset. Someone diagnosing a bad layout has to step through it in a debugger.

Let an application turn on trace output for these decisions through a trace switch called "DrawelNewPage", which is off by default. Each message should identify its element, and binding to a page with no remaining height should stand out as a warning. Layout results must not change.

DrawelNewPage decides where a page break falls using two private fields, currPageId and currPageHeight. currPageId starts at Int64.MaxValue, which means that no page is bound. The first MatchesPage call stores the page's PageId and CurrPageHeight and returns true. Every later call only compares ids. None of this leaves a record, so a misplaced break can only be explained by catching the right call in a debugger.

GetAutoHeight depends on the same state and has three outcomes. While the element is unbound, it returns the CurrPageHeight of the page it is given. On the bound page it returns the recorded currPageHeight, and on any other page it returns RelativeLength.Zero. From outside, a zero height on another page looks much like a zero height that was recorded at binding. These two cases have different causes, and that is the distinction a person reading a trace needs.

The case I most want to expose is binding to a page whose CurrPageHeight is zero or negative. The element works by claiming the remaining height, so with nothing left to claim it has no space to fill. Today MatchesPage accepts such a page exactly as it accepts any other and returns true. I do not want to change that result, because I cannot tell from this class whether the layout engine relies on it. A warning makes the situation visible without judging how it should be handled.

I use a TraceSwitch from System.Diagnostics, because the amount of output needs to be adjustable. A plain on/off switch would force a choice between missing the binding and drowning in height queries. With levels, 2 gives only the warning, 3 adds binding and release, and 4 adds the queries about page and height. A TraceSwitch without a configured value stays at Off, so an application that does nothing sees no new output.

Every message needs to say which element it concerns. CommonAgent creates the element with the parameterless constructor, so many elements can share the name "newPage", whereas MetafilesToC1dExporter passes numbered names. I therefore keep the name given at construction in a private field and print it together with RuntimeHelpers.GetHashCode(this). That hash stays constant for one object and normally separates elements of the same name, although it is not guaranteed to be unique. The field initializer covers the parameterless constructor, so only the constructor with a name has to assign it.

Take a page with PageId 3 and CurrPageHeight 5400, passed to an unbound element. Under the present lines MatchesPage stores 3 and 5400, returns true and says nothing. Under the new lines it stores the same values and returns true, and at level 3 it also writes that the element is bound to page 3 with 5400 twips remaining. If the same element is then asked about page 4, it still returns false, and level 4 records that page 4 is not its page 3.

Now take an unbound element and a page with PageId 4 and CurrPageHeight 0. The present lines store 4 and 0 and return true, and a later GetAutoHeight call for page 4 returns a length of 0 twips. The new lines produce the same values, but at level 2 the binding writes a warning that page 4 has no remaining height. The warning takes the place of the ordinary binding message, so one binding never produces two lines. Level 3 includes warnings, so nothing is lost at the higher setting.

In GetAutoHeight I trace inside each branch and leave the three return expressions as they are. For the bound page, the message gives both the recorded height and the current pi.CurrPageHeight. The method returns the recorded value even if the page's remaining height has changed since binding, and a difference between the two is worth seeing when a break comes out too tall or too short. I do not raise it as a warning, because such a difference may be normal during layout.

ResetGenerationInfo puts currPageId back to long.MaxValue, so a trace that covers several generation passes would show repeated bindings without explanation. I write the release before the field is overwritten, because afterwards the page id is gone. If the element is not bound, there is nothing to release and no message is written. SplitOrResize returns null whatever limits it receives, so at level 4 I record maxW and maxH to show that the request was made and declined.

DocDoc calls MatchesPage while it processes pages, and GetAutoHeight is probably called often during measuring. Each call site therefore checks the switch property before it calls the helper, so no argument array is built and no text is formatted while tracing is off. What remains is a cheap property check. The helper formats with CultureInfo.InvariantCulture, so that heights read the same on machines with different regional settings.

I considered Debug.WriteLine, but it disappears from builds without the DEBUG symbol, and layout problems also have to be examined in release builds. Trace.WriteLine depends on the TRACE symbol in the same way, so it still has to be checked that the project defines it for release. Throwing an exception when the height is zero would be louder, but it would break documents that generate today. Public signatures and return values stay as they are, so the callers need no change.

A test should attach a TraceListener and pin down the levels. With the switch off, binding, querying and resetting should write nothing. At level 2, a binding with height 0 should give one warning, and a binding with height 5400 should give none. At level 3, binding followed by reset should give one message for each, both with the same element identity. The same calls should also be compared with tracing off and at level 4, to confirm that MatchesPage and GetAutoHeight return equal results.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using C1.Util;
 
@@ -21,12 +24,35 @@
 		/// </summary>
 		private long currPageId = (long)Int64.MaxValue;
 		private float currPageHeight = 0;
+		/// <summary>
+		/// Controls the layout trace of new page elements. It is off unless the application
+		/// configuration gives the switch a level: 2 reports bindings to a page without remaining
+		/// height, 3 adds all bindings and releases, 4 adds the page, height and split queries.
+		/// </summary>
+		private static readonly TraceSwitch newPageSwitch =
+			new TraceSwitch("DrawelNewPage", "Page binding and height of new page elements");
+		/// <summary>
+		/// The name given at construction, used only to identify the element in the trace.
+		/// </summary>
+		private string traceName = "newPage";
 
 		public DrawelNewPage() : base("newPage")
 		{
 		}
 		public DrawelNewPage(string name) : base(name)
 		{
+			traceName = name;
+		}
+		/// <summary>
+		/// Writes one trace line for this element. Elements can share a name, so the line also
+		/// carries the object's hash code. Callers test the switch level first.
+		/// </summary>
+		private void WriteTrace(string format, params object[] args)
+		{
+			string text = String.Format(CultureInfo.InvariantCulture, format, args);
+			string line = String.Format(CultureInfo.InvariantCulture, "{0}#{1:x}: {2}",
+				traceName, RuntimeHelpers.GetHashCode(this), text);
+			Trace.WriteLine(line, newPageSwitch.DisplayName);
 		}
 		/// <summary>
 		/// The first call binds the element to the page it starts on and records that page's
@@ -38,9 +64,27 @@
 			{
 				currPageId = pi.PageId;
 				currPageHeight = pi.CurrPageHeight;
+				if(currPageHeight <= 0)
+				{
+					// Without remaining height the element has nothing to claim on this page.
+					if(newPageSwitch.TraceWarning)
+					{
+						WriteTrace("warning: bound to page {0}, which has no remaining height ({1} twips)",
+							currPageId, currPageHeight);
+					}
+				}
+				else if(newPageSwitch.TraceInfo)
+				{
+					WriteTrace("bound to page {0} with {1} twips remaining", currPageId, currPageHeight);
+				}
 				return true;
 			}
-			return (currPageId == pi.PageId);
+			bool matches = (currPageId == pi.PageId);
+			if(newPageSwitch.TraceVerbose)
+			{
+				WriteTrace("page {0} {1} its page {2}", pi.PageId, matches ? "is" : "is not", currPageId);
+			}
+			return matches;
 		}
 		#region Drawel methoden
 		/// <summary>
@@ -60,26 +104,47 @@
 			// being laid out, which forces the break.
 			if(currPageId == long.MaxValue)
 			{
+				if(newPageSwitch.TraceVerbose)
+				{
+					WriteTrace("not bound yet, claims {0} twips on page {1}", pi.CurrPageHeight, pi.PageId);
+				}
 				return new RelativeLength(pi.CurrPageHeight, LengthUnit.Units.twips);
 			}
 			else if(pi.PageId == currPageId)
 			{
 				// On its own page it keeps the height recorded at binding, so it still fills the
 				// rest of that page.
+				if(newPageSwitch.TraceVerbose)
+				{
+					WriteTrace("claims the recorded {0} twips on its page {1}, current page height is {2} twips",
+						currPageHeight, currPageId, pi.CurrPageHeight);
+				}
 				return new RelativeLength(currPageHeight, LengthUnit.Units.twips);
 			}
 			// On any other page the element takes no space.
+			if(newPageSwitch.TraceVerbose)
+			{
+				WriteTrace("takes no height on page {0}, bound to page {1}", pi.PageId, currPageId);
+			}
 			return RelativeLength.Zero;
 		}
 		#endregion
 		protected override void ResetGenerationInfo()
 		{
+			if(currPageId != long.MaxValue && newPageSwitch.TraceInfo)
+			{
+				WriteTrace("released from page {0}", currPageId);
+			}
 			// Clears the page binding so the next generation pass binds again.
 			currPageId = long.MaxValue;
 			base.ResetGenerationInfo ();
 		}
 		protected override Pair SplitOrResize(PageInfo pi, float maxW, float maxH)
 		{
+			if(newPageSwitch.TraceVerbose)
+			{
+				WriteTrace("declines to split or resize (max width {0}, max height {1})", maxW, maxH);
+			}
 			// Returns null because the element is never split or resized.
 			return null;
 		}
